Several mead texts quote numbers that the config can change, and they drift out of step. The Lingering Health tooltip is filled in once at startup, so edits made in game or values pushed by a server never reach it. The potion cooldown tooltip always says "2 mins" and the Cheat Death description always says "2 minutes", whatever the durations are set to. The Fast Attack tooltip gives no strength at all. These texts should always show the values in effect, including the Fast Attack speed bonus as a percentage, and should update as soon as the values change.

Today addLocalizations builds one English dictionary during Awake and hands it to the CustomLocalization. Only one entry reads config: the Lingering Health tooltip interpolates GreaterHealthTotal.Value and GreaterHealthDuration.Value once, at startup. The comment above the dictionary admits both limits. The tooltip shows the values loaded at startup, and the cooldown tooltip's "2 mins" is fixed text that matches only the default PotionCooldownDuration of 120. The Cheat Death item description hardcodes "Only lasts 2 minutes", although SoftDeathDuration sets the real m_ttl of SM_Soft_Death.

Every setting involved is admin-only, and loadCustomValues subscribes to SettingChanged so that in-game edits and synced values are written straight into the status effect prefabs. The gameplay side therefore follows the config live, while the text the player reads does not. That mismatch is the weakness. Suppose an admin sets PotionCooldownDuration to 300 and HealthPerTick to 6. The cooldown then lasts five minutes and heals 6 per tick, but the tooltips still say "2 mins" and "Restores 4 health every 10 seconds for 300 seconds."

Fast Attack is a special case. Its speed is not a stat field on the effect. It is copied into the static faSpeed, which the attack patch probably applies as an animator speed. A stat-based effect can at least describe its own stat fields, but nothing tells the player how much faster Fast Attack makes them. The config description already uses the phrase "1.8 is 80% faster", so showing that percentage in the tooltip follows the mod's own convention.

I want all config-dependent strings to come from one place, so that startup registration and runtime refreshes cannot disagree. I'll add a builder that returns a small dictionary of the four keys that quote values: sm_no_skill_buff_description, sm_greater_health_effect_tooltip, sm_fast_attack_tooltip and sm_potion_cooldown_tooltip. addLocalizations keeps its big literal dictionary of static texts without those four lines. It then merges the builder's output on top and makes a single AddTranslation call, as it does now. Keeping one call avoids relying on how repeated dictionary registrations merge inside the localization.

For runtime changes I'll add a refresh method that rebuilds the same dictionary. For each entry it updates the CustomLocalization with the per-token AddTranslation overload and pushes the word into the live game localization with Localization.instance.AddWord. The CustomLocalization update keeps the registered map in sync for any later reload. The AddWord call is what the player sees immediately. Item and status effect tooltips are localized each time they are drawn, so the next hover already shows the new text.

I considered subscribing once to the whole ConfigFile's SettingChanged event instead of touching individual handlers. I prefer to hook only the handlers whose values appear in text. loadCustomValues already has exactly those lambdas: GreaterHealthTotal, GreaterHealthDuration, SoftDeathDuration, FastAttackSpeed and PotionCooldownDuration. Adding the refresh call there keeps the link between a setting and its text visible next to the prefab write, and unrelated edits such as swim speed do not rewrite localization.

Timing needs care. The refresh touches Localization.instance, which should not be forced into existence during plugin Awake. So Awake only registers text through the CustomLocalization, and every refresh happens from loadCustomValues onwards, after prefabs are registered. A synced value that arrived before loadCustomValues attached its handlers would still reach the prefabs, because loadCustomValues reads .Value directly, but it would never trigger a text refresh. I'll therefore call the refresh once at the end of loadCustomValues as well. That method has no try block, so if a cache lookup throws earlier, that closing refresh is skipped. The handlers already subscribed still refresh on later changes. I'll update the method's summary to say so.

Durations need friendly wording that reproduces today's defaults exactly. The cooldown text uses "mins" and the Cheat Death text uses "minutes". A small formatter takes the seconds and the minute word. If the value is at least 60 and a whole number of minutes, it prints the minute count with that word, adding an "s" unless the count is 1. Otherwise it prints seconds, with "second" or "seconds". The outputs follow from that. A cooldown of 120 gives "2 mins", so the default text is unchanged. A cooldown of 300 gives "5 mins", and 90 gives "90 seconds". SoftDeathDuration 120 gives "Only lasts 2 minutes", unchanged, and 60 gives "1 minute". Zero or negative values have no range on these entries and would print as seconds, such as "0 seconds". That is honest, if odd.

For Fast Attack I'll show Mathf.RoundToInt((multiplier - 1) * 100). The default 1.8f gives just under 80, which rounds to 80, so the tooltip reads "Increases attack speed by 80%, whether with weapon or tool". The range limit of 3 gives 200%, and 1 gives 0%. This default text does change, from the bare "Increases attack speed, whether with weapon or tool". That is the one deliberate wording change the task asks for.

The Lingering Health tooltip keeps its exact current format, so the default still reads "Restores 4 health every 10 seconds for 300 seconds." The "every 10 seconds" stays literal because loadCustomValues fixes m_tickInterval at 10. After a live change of HealthPerTick to 6, the same hover now reads "Restores 6 health every 10 seconds for 300 seconds." Before, it stayed at 4 until the game restarted.

There is a language edge case. The mod only registers English, and AddWord writes into whichever language is active. For a non-English player these keys have no translation of their own, so English is what they see already, and overwriting it with current values is correct. If a translation pack ever supplied these keys, a refresh would replace that translation with English. I accept that while the mod ships English only.

The comment above the dictionary in addLocalizations becomes false and has to be rewritten to describe the merge and the live refresh. The summary of loadCustomValues gains the refresh behaviour. No config keys, defaults, sections or prefab values change, so saved configs and server sync are untouched. The uses of SimpleMeads.swimSpeed from the Harmony patches are unaffected.

A test should pin down the formatter: 120 with "min" gives "2 mins", 60 with "minute" gives "1 minute", 90 gives "90 seconds", and 1 gives "1 second". It should also check that the builder's defaults produce the three old strings unchanged, along with the new 80% Fast Attack text. In game, changing each of the five settings should change the matching hover text without a restart.

@@ -238,8 +238,10 @@
 		/// <summary>
 		/// Applies config values to the registered status effect prefabs. It then subscribes to
 		/// SettingChanged, so config edits made in game write straight into the same prefab objects
-		/// the lambdas capture. There is no try block, so a name missing from the cache throws
-		/// here, and every effect after it keeps its bundle values.
+		/// the lambdas capture. Handlers for values that appear in texts also call
+		/// RefreshValueTexts, and one refresh runs at the end. There is no try block, so a name
+		/// missing from the cache throws here, every effect after it keeps its bundle values, and
+		/// the closing refresh is skipped.
 		/// </summary>
 		private void loadCustomValues() {
 			// Looks up the prefab by the asset name registered in LoadAddEffects.
@@ -251,9 +253,11 @@
             GreaterHealthCustom.m_ttl = GreaterHealthDuration.Value;
             GreaterHealthTotal.SettingChanged += (sender, e) => { 
             	GreaterHealthCustom.m_healthPerTick = GreaterHealthTotal.Value; 
+            	RefreshValueTexts();
 			};
             GreaterHealthDuration.SettingChanged += (sender, e) => { 
             	GreaterHealthCustom.m_ttl = GreaterHealthDuration.Value;
+            	RefreshValueTexts();
 			};
             
             SE_Stats GreaterStamCustom= PrefabManager.Cache.GetPrefab<SE_Stats>("SM_Stamina_Greater");
@@ -284,6 +288,7 @@
             SoftDeath.m_ttl = SoftDeathDuration.Value;
             SoftDeathDuration.SettingChanged += (sender, e) => { 
             	SoftDeath.m_ttl = SoftDeathDuration.Value;
+            	RefreshValueTexts();
 			};
             
             StatusEffect QuickDry = PrefabManager.Cache.GetPrefab<StatusEffect>("SM_Quick_Dry");
@@ -314,6 +319,7 @@
 			};
             FastAttackSpeed.SettingChanged += (sender, e) => { 
             	faSpeed = FastAttackSpeed.Value;
+            	RefreshValueTexts();
 			};
             
             SE_Stats SpeedBuffCustom = PrefabManager.Cache.GetPrefab<SE_Stats>("SM_Speed_Buff");
@@ -344,6 +350,7 @@
             PotionCooldownCustom.m_ttl = PotionCooldownDuration.Value;
             PotionCooldownDuration.SettingChanged += (sender, e) => { 
             	PotionCooldownCustom.m_ttl = PotionCooldownDuration.Value; 
+            	RefreshValueTexts();
 			};
             
             SE_Stats SilentCustom = PrefabManager.Cache.GetPrefab<SE_Stats>("SM_Noise_Reduction");
@@ -362,6 +369,9 @@
             EitrAmount.SettingChanged += (sender, e) => {
             	EitrCustom.m_eitrRegenMultiplier = EitrAmount.Value; 
 			};
+            // Values synced or edited before the handlers above existed never triggered a
+            // refresh, so the texts are rebuilt once here from the current values.
+            RefreshValueTexts();
 		}
 		private void addMeads() {
 			try {
@@ -624,10 +634,11 @@
 		}
 		private void addLocalizations() {
 	    	translate = LocalizationManager.Instance.GetLocalization();
-			// The Lingering Health tooltip fills in the config values once, here during Awake, so
-			// it shows the values loaded at startup. The cooldown tooltip's "2 mins" is fixed text
-			// matching the default PotionCooldownDuration of 120.
-			translate.AddTranslation("English", new Dictionary<string, string>() {
+			// Texts that quote config values are left out of this table. They come from
+			// BuildValueTexts and are merged in last, and RefreshValueTexts rebuilds them whenever
+			// one of those values changes, so the Lingering Health, Fast Attack, potion cooldown
+			// and Cheat Death texts follow the current config.
+			Dictionary<string, string> english = new Dictionary<string, string>() {
 				{ "sm_teleport_anything", "Miner's Delight Mead" },
 				{ "sm_teleport_anything_description", "Use portals even if you are carrying non-teleportable items like ore and dragon eggs." },
 				{ "sm_speed_buff", "Speedy Retreat Mead" },
@@ -635,7 +646,6 @@
 				{ "sm_rested_buff", "Comforts of Home" },
 				{ "sm_rested_buff_description", "Take the comforts of home with you wherever you go!" },
 				{ "sm_no_skill_buff", "Cheat Death Mead" },
-				{ "sm_no_skill_buff_description", "No need to lose all the skills you possess. Only lasts 2 minutes so its best taken before walking into a bad idea." },
 				{ "sm_greater_stamina", "Greater Stamina Mead" },
 				{ "sm_greater_stamina_description", "When you're in a bind and need that quick fix!" },
 				{ "sm_greater_health", "Lingering Health Mead" },
@@ -670,22 +680,64 @@
 				{ "sm_speed_buff_effect", "Speed" },
 				{ "sm_speed_buff_effect_tooltip", "Increases movement and swim speed for a short time." },
 				{ "sm_health_greater_effect", "Lingering Health" },
-				{ "sm_greater_health_effect_tooltip", $"Restores {GreaterHealthTotal.Value} health every 10 seconds for {GreaterHealthDuration.Value} seconds." },
 				{ "sm_exp_buff_effect", "Skills Growth" },
 				{ "sm_exp_effect_tooltip", "Increases the amount of experience earned for skills." },
 				{ "sm_softdeath_effect", "Cheat Death" },
 				{ "sm_fire_effect", "Quick Dry" },
 				{ "sm_fire_tooltip", "Removes Wet effect." },
 				{ "sm_fast_attack_effect", "Fast Attack" },
-				{ "sm_fast_attack_tooltip", "Increases attack speed, whether with weapon or tool" },
 				{ "sm_potion_cooldown_effect", "POTION COOLDOWN" },
-				{ "sm_potion_cooldown_tooltip", "You cannot take another utility potion for 2 mins." },
 				{ "sm_noise_reduction", "Silent But Deadly" },
 				{ "sm_noise_reduction_effect_tooltip", "Elimates noise from movement, mining and chopping trees." },
 				{ "se_silent_stop", "You are no longer quiet." },
 				{ "sm_linger_eitr_effect", "Lingering Eitr" },
 				{ "sm_linger_eitr_effect_tooltip", "Gives a small amount of eitr per tick." }
-			});
+			};
+			foreach (KeyValuePair<string, string> text in BuildValueTexts()) {
+				english[text.Key] = text.Value;
+			}
+			translate.AddTranslation("English", english);
 	    }
+		/// <summary>
+		/// English texts that quote config values. addLocalizations registers them at startup and
+		/// RefreshValueTexts rebuilds them, so both always use the same wording.
+		/// </summary>
+		private Dictionary<string, string> BuildValueTexts() {
+			return new Dictionary<string, string>() {
+				{ "sm_no_skill_buff_description", $"No need to lose all the skills you possess. Only lasts {FormatDuration(SoftDeathDuration.Value, "minute")} so its best taken before walking into a bad idea." },
+				// The 10 seconds matches the m_tickInterval fixed in loadCustomValues.
+				{ "sm_greater_health_effect_tooltip", $"Restores {GreaterHealthTotal.Value} health every 10 seconds for {GreaterHealthDuration.Value} seconds." },
+				{ "sm_fast_attack_tooltip", $"Increases attack speed by {FormatPercent(FastAttackSpeed.Value)}%, whether with weapon or tool" },
+				{ "sm_potion_cooldown_tooltip", $"You cannot take another utility potion for {FormatDuration(PotionCooldownDuration.Value, "min")}." }
+			};
+		}
+		/// <summary>
+		/// Rewrites the value texts in the custom localization and in the live game localization.
+		/// Tooltips are localized when drawn, so the next hover shows the new values. Only called
+		/// from loadCustomValues and its handlers, once the game localization exists.
+		/// </summary>
+		private void RefreshValueTexts() {
+			foreach (KeyValuePair<string, string> text in BuildValueTexts()) {
+				translate.AddTranslation("English", text.Key, text.Value);
+				Localization.instance.AddWord(text.Key, text.Value);
+			}
+		}
+		/// <summary>
+		/// Whole minutes of at least one use minuteWord, so 120 with "min" gives "2 mins" and 60
+		/// with "minute" gives "1 minute". Anything else is given in seconds, such as "90 seconds".
+		/// </summary>
+		private static string FormatDuration(int seconds, string minuteWord) {
+			if (seconds >= 60 && seconds % 60 == 0) {
+				int minutes = seconds / 60;
+				return $"{minutes} {(minutes == 1 ? minuteWord : minuteWord + "s")}";
+			}
+			return $"{seconds} {(seconds == 1 ? "second" : "seconds")}";
+		}
+		/// <summary>
+		/// Turns a speed multiplier into the percentage gained, so 1.8 gives 80.
+		/// </summary>
+		private static int FormatPercent(float multiplier) {
+			return Mathf.RoundToInt((multiplier - 1f) * 100f);
+		}
 	}
 }
